Every refresh costs more than it has to. The top page is downloaded and parsed three times, once for the new-item flags and again before each of the two lists, even though the course list cannot usefully change within one refresh. While a page loads, the wait loop spins without pause and keeps a processor core busy. Every unread row also gets its own freshly built copy of the new-item image. A refresh should load the top page once, wait for pages without burning CPU, and show exactly the same grids, counts and alerts as today.

A refresh runs StatusAdd, then KadaiAdd, then AssesmentAdd, and each of the three starts by calling ParseContents. That means three navigations to settings.get_Pop_Url() and three full parses of the same top page. The per-course loops then add one navigation per course for assignments and one per course for assessments. With ten courses, one refresh makes 3 + 10 + 10 = 23 page loads. Two of them give nothing new, because nothing between StatusAdd and KadaiAdd, or between the two list fetches, needs a fresher course list.

Reusing the first parse is safe. The KadaiAdd loop already calls ps.GetCourseNumber() and ps.GetCourse(i) on every step, right after ps.ParseKadai() has replaced the article list. Its own comment says the per-course parse keeps the parser's course list. So after KadaiAdd has finished, the course list is still the one that ParseContents loaded. AssesmentAdd can walk it the same way without fetching the top page again. StatusAdd still calls ParseContents, so every refresh still begins from a fresh copy of the top page. With ten courses, the same refresh now makes 21 loads instead of 23.

One thing moves because of this. If the top page cannot be loaded, the failure now shows up only in StatusAdd, with its icon-fetch message and restart, and no longer also in the list fetches. StatusAdd's catch ends the process before KadaiAdd can run, so no list is ever built from a course list that failed to load. KadaiAdd and AssesmentAdd are private, and reflesh is their only caller. reflesh runs StatusAdd first, so the guarantee holds for every caller, including the mini window's refresh, which also goes through reflesh.

The second cost is the wait. ParseContents and both per-course loops use a do/while that calls Application.DoEvents() until wb.ReadyState reports Complete. DoEvents returns at once when the queue is empty, so while the server is slow the thread loops as fast as it can and keeps a core at full load. The refresh timer starts a refresh every few minutes, and each refresh makes one load per course for each list, so this is where the program spends most of its running time.

I am putting navigate-and-wait into one private helper, NavigateAndWait. It pumps once right after Navigate, as the do/while did. Then, while the state is not Complete, it sleeps for a short fixed interval before pumping again. If the page is already complete after the first pump, the helper never sleeps, which matches the present behaviour. Otherwise each check waits at most one interval longer than it would today. I use ten milliseconds, and since pages take far longer than that to load, the delay cannot be noticed. The interval is a named constant next to the other new field.

I call System.Threading.Thread.Sleep with its full name, the way the file already writes System.IO.File.Exists and System.Diagnostics.Process.Start. A using for System.Threading would bring another Timer into scope for this class, and I would rather not risk that.

I did consider pumping on a browser completion event instead of polling. The callers are written around a blocking call that returns only once the page is ready, and the DocumentCompleted event fires once per frame. That would change when the callers resume. Keeping the poll and only taking the spin out of it keeps the order of everything else the same. That includes the form being disabled during the wait, which the comment about DoEvents explains, and I am keeping that comment in the helper.

The third cost is the icon. For every unread row, KadaiAdd and AssesmentAdd run new Bitmap(Properties.Resources.newly) and then MakeTransparent(Color.White). That copies the pixels and then rewrites the whole image for each row. The resource property probably builds a new bitmap from the resource manager on each access too, so every unread row costs two bitmaps and a pass over all the pixels. Before the next refresh, each list loops over all its rows to dispose those bitmaps. All of these copies are identical.

A DataGridView image cell only keeps a reference to its image, so every unread row in both grids can point at one bitmap. I build it once on first use, in a small NewlyIcon method, with the same copy of the resource and the same MakeTransparent call. That keeps its appearance unchanged, and the icon field still receives it for each row. Because rows now share the bitmap, the dispose loops before Rows.Clear() must go. If they stayed, clearing one grid would dispose the image that the other grid is still drawing. The shared bitmap lives as long as the form, which is only one image for the life of the process.

The row-building logic does not change. The filters, the remaining.Days colour thresholds, the null end-date branch, the counters kadai_total, kadai_bold, Assesment_total and Assesment_bold, and the tab captions all stay as they are. Only the icon expression and the comments around it change. Check_new therefore sees the same counts, and the popup, balloon and mail paths fire exactly as before.

Take a refresh that finds eight unread assignments and three unread assessments. Today it creates eleven row bitmaps and eleven resource copies, makes eleven of them transparent, and disposes eleven at the start of the next refresh. After the change the first refresh creates one bitmap, and later refreshes create none. The icon cells still hold a non-null image for exactly the eleven bold rows and null for the others. The grid columns' NullValue of null still leaves the other rows' icon cells empty.

Several comments have to follow these changes. The comment in reflesh that says KadaiAdd and AssesmentAdd fetch the top page again becomes untrue. So does the comment at the top of KadaiAdd that says each list re-fetches the top page. The comment on the new-row bitmap in KadaiAdd, which says each row keeps its own copy until the next refresh disposes it, also becomes untrue. The "same blocking wait" comment now points at the helper. ParseContents' own comment names the helper instead of a loop.

A test against the stub site should pin down a few things. The top page should be requested once per refresh, while each course's two list pages are still requested once each. kadai_bold, Assesment_bold and the tab captions should come out as they do now. Every icon cell of a bold row should hold the same instance, in both grids and across two refreshes, and that instance must still be usable after the second refresh has cleared and rebuilt the grids. A check of the mini window's totals after a second refresh would also show that the reused course list gives the same figures as the first refresh.

@@ -41,6 +41,13 @@
         private int stop = 0;
         //ポップアップアイコン用アイコン
         private Bitmap icon;
+        /// <summary>
+        /// The new-item bitmap with its white made transparent. It is built on first use and then
+        /// put into every new row of both grids, so rows are cleared without disposing it.
+        /// </summary>
+        private Bitmap newly_icon;
+        // Milliseconds slept between message pumps while a page is loading.
+        private const int WAIT_INTERVAL = 10;
 
         //位置情報インスタンス
         private Position position = new Position();
@@ -348,20 +355,44 @@
 
 
         //更新用
+        /// <summary>
+        /// Opens the address in the hidden browser and returns only when it reports Complete.
+        /// </summary>
+        private void NavigateAndWait(string address)
+        {
+            wb.Navigate(address);
+            // DoEvents pumps the message loop so that the page can load, but clicks and timer
+            // ticks can also run inside it. This is why the refresh callers disable the form
+            // first. Between pumps the thread sleeps briefly, so a slow page does not keep a
+            // processor busy while it loads.
+            Application.DoEvents();
+            while (wb.ReadyState != WebBrowserReadyState.Complete)
+            {
+                System.Threading.Thread.Sleep(WAIT_INTERVAL);
+                Application.DoEvents();
+            }
+        }
+
         private void ParseContents()
         {
-            // The navigation is blocking: the loop below returns only when the browser reports
+            // The navigation is blocking: NavigateAndWait returns only when the browser reports
             // Complete, and then the top page is parsed into the course list.
-            wb.Navigate(settings.get_Pop_Url());
-            do
-            {
-                // DoEvents pumps the message loop so that the page can load, but clicks and timer
-                // ticks can also run inside it. This is why the refresh callers disable the form
-                // first.
-                Application.DoEvents();
-            } while (wb.ReadyState != WebBrowserReadyState.Complete);
+            NavigateAndWait(settings.get_Pop_Url());
             ps.SetSource(wb.DocumentText);
             ps.Parse();
+        }
+
+        /// <summary>
+        /// Returns the shared new-item bitmap, making it from the resource the first time.
+        /// </summary>
+        private Bitmap NewlyIcon()
+        {
+            if (newly_icon == null)
+            {
+                newly_icon = new Bitmap(Properties.Resources.newly);
+                newly_icon.MakeTransparent(Color.White);
+            }
+            return newly_icon;
         }
 
         private void StatusAdd()
@@ -434,16 +465,11 @@
             kadai_bold = 0;
             try
             {
-                // Each list re-fetches the top page; the per-course parse below keeps the parser's
-                // course list, which this loop walks.
-                ParseContents();
+                // The course list is the one StatusAdd parsed from the top page in this refresh.
+                // The per-course parse below keeps it, so the top page is not fetched again.
 
                 //ノーデータ処理
-                // The rows' new-item bitmaps are released before the rows go.
-                foreach (DataGridViewRow r in Kadai_dataGridView.Rows)
-                {
-                    if (r.Cells[0].Value != null) ((Bitmap)r.Cells[0].Value).Dispose();
-                }
+                // The rows share one new-item bitmap, so they are cleared without releasing it.
                 Kadai_dataGridView.Rows.Clear();
 
                 //プログレスバー最大値決定
@@ -478,13 +504,9 @@
                     address = l.CourseAddress(crs, KADAI);
 
                     //該当コースの課題一覧画面に移動
-                    wb.Navigate(address);
                     // This is the same blocking wait as in ParseContents, now for the course's
                     // assignment list page.
-                    do
-                    {
-                        Application.DoEvents();
-                    } while (wb.ReadyState != WebBrowserReadyState.Complete);
+                    NavigateAndWait(address);
 
                     //該当コースの課題一覧取得
                     ps.SetSourceKadai(wb.DocumentText);
@@ -517,11 +539,9 @@
                             //新着有無
                             if (art.bBold)
                             {
-                                // Each new row gets its own copy of the resource bitmap, with its
-                                // white made transparent. The row keeps it until the next refresh
-                                // disposes it before clearing the grid.
-                                icon = new Bitmap(Properties.Resources.newly);
-                                icon.MakeTransparent(Color.White);
+                                // Every new row shows the same shared bitmap, so no copy of the
+                                // resource is made, or made transparent, per row.
+                                icon = NewlyIcon();
                                 kadai_bold++;
                             }
                             else
@@ -600,14 +620,8 @@
             Assesment_bold = 0;
             try
             {
-                ParseContents();
-
-                foreach (DataGridViewRow r in Assesment_dataGridView.Rows)
-                {
-                    // The bitmaps made by the previous refresh are released before their rows are
-                    // removed.
-                    if (r.Cells[0].Value != null) ((Bitmap)r.Cells[0].Value).Dispose();
-                }
+                // As in KadaiAdd, the course list parsed by StatusAdd is walked again, and the
+                // shared new-item bitmap is left alone when the rows are cleared.
                 Assesment_dataGridView.Rows.Clear();
 
                 Assesment_progressBar.Maximum = ps.GetCourseNumber();
@@ -628,11 +642,7 @@
                     // The ASSESMENT literal makes CourseAddress return the course's assessment
                     // list page.
                     address = l.CourseAddress(crs, ASSESMENT);
-                    wb.Navigate(address);
-                    do
-                    {
-                        Application.DoEvents();
-                    } while (wb.ReadyState != WebBrowserReadyState.Complete);
+                    NavigateAndWait(address);
 
                     ps.SetSourceAssessment(wb.DocumentText);
                     // This replaces the article list with this course's assessments.
@@ -660,8 +670,7 @@
                             {
                                 if (art.bBold)
                                 {
-                                    icon = new Bitmap(Properties.Resources.newly);
-                                    icon.MakeTransparent(Color.White);
+                                    icon = NewlyIcon();
                                     Assesment_bold++;
                                 }
                                 else {
@@ -767,7 +776,8 @@
                 //ミニモードを操作無効
                 mini.Enabled = false;
 
-                // StatusAdd runs first. KadaiAdd and AssesmentAdd each fetch the top page again.
+                // StatusAdd runs first and is the only step that fetches and parses the top page.
+                // KadaiAdd and AssesmentAdd walk the course list it leaves in the parser.
                 StatusAdd();
 
                 //プログレスバー・ラベルリセット
